A driver's date of birth is held only as the text it was typed in, and nothing in the driver model can read it as a date. Anything that needs the driver's age, for example to show it next to the name or to check it against the date of a claim, has to parse the string itself and work out the years by hand, and each place may do it differently. The driver should be able to report its date of birth as a date and its age, today or on a given day. The stored DOB text must stay exactly as it is.

The driver model keeps DOB as a plain string. Its setter compares the new text with the stored one and calls OnPropertyChanged(nameof(DOB)) when they differ, and the summary above it says outright that the value is never parsed here. That is a reasonable way to store whatever a form or a policy record hands over. It also means the model has nothing useful to offer anyone who needs the date itself. The age of a driver at the time of a claim is a natural question for this model to answer, and today every consumer would have to answer it alone.

I don't want to change how DOB is stored. Turning the backing field into a DateTime would break any caller that assigns text. It would lose input that doesn't parse, and it could change whatever format the value travels in elsewhere. The field stays a string and the setter still accepts anything, including an empty string. Instead I derive views from it. A read-only DateOfBirth returns a nullable DateTime. Age returns the whole years as of today. AgeOn returns the whole years as of any given date, so a caller can ask how old the driver was on the day of an accident and not just today.

Parsing is the part that needs care, because the text can come in any format. I first try two unambiguous forms, "yyyy-MM-dd" and "yyyyMMdd", exactly and with the invariant culture. Only then do I fall back to DateTime.TryParse with the current culture. The choice of culture matters for a string like "03/04/1985". Parsed only under a fixed invariant pattern it would always mean March 4, but a user whose culture writes the day first means April 3. Letting the current culture decide after the ISO forms have failed probably matches what the person typed. I keep the two ISO patterns in a static readonly array at the top of the class so the getter doesn't build a new array on every read.

Before parsing, null or whitespace-only text gives null straight away, and other text is trimmed. If neither attempt succeeds, the result is null rather than an exception. A binding that reads DateOfBirth on an unreadable value then just shows nothing. Any time component that a culture parse might pick up is dropped with .Date, so the age arithmetic always compares whole days.

The age arithmetic lives in AgeOn(DateTime date), and Age simply calls it with DateTime.Today. That keeps the one computation testable with fixed dates. It subtracts the birth year from the year of the given date. If the given day comes before this year's birthday, meaning birth.AddYears(age) is still later than date.Date, it takes one away. A birth date after the given date yields null, since a negative age is meaningless and most likely a typing error. Using AddYears with a non-negative count that lands exactly on date.Year keeps the call inside the valid DateTime range.

Here is one example. With DOB set to "1985-07-14", the present code can only hand back the string "1985-07-14". Under the new lines DateOfBirth is 14 July 1985. AgeOn for 13 July 2024 computes 2024 − 1985 = 39, finds that 13 July 2024 is before 14 July 2024, and returns 38. AgeOn for 14 July 2024 returns 39.

A second example covers empty and bad input. DOB set to "" stays "" and DOB returns it unchanged, as before, while DateOfBirth and Age are both null. DOB set to "unknown" behaves the same way: the text is kept, and both derived values are null.

The leap-day case is worth pinning down. For someone born on 29 February 2000, AddYears(23) gives 28 February 2023. So AgeOn for 28 February 2023 returns 23, not 22. I accept that convention and say so in the tests rather than adding special handling.

Change notification has to follow. DateOfBirth and Age have no setters of their own, so a bound label would go stale when DOB changes. Inside the existing if block of the DOB setter I also raise OnPropertyChanged for DateOfBirth and Age, only when the text actually changed, like every other setter here. The one thing notification cannot cover is Age moving forward at midnight without DOB changing. A view that stays open across a birthday keeps the old number until it rebinds. That seems acceptable for this app, and callers that care about a specific day should use AgeOn anyway.

Other code needs to move with this. The DOB summary currently says the value is never parsed here. It stays true that the stored text is never rewritten, but it should now point to the derived properties, so I reword it. The header comment claims every setter raises OnPropertyChanged with its own name. I leave that sentence alone and add a line saying the DOB text can also be read as a date and an age, and that changing DOB announces those too. The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings go above the existing SelsaTor.Services one.

What stays untouched matters just as much. AsContactInfo still copies the same six fields, and its comment about DOB not being carried remains true. ID, Name, IsIncluded, Select and the other setters apart from DOB's are unchanged. The view model that builds drivers with object initializers and looks them up by ID, and the view that passes driver.ID to SelectDriver, compile and behave exactly as before. Nothing is written back into DOB, so any saved or transmitted form of the driver is unaffected.

Tests should cover these cases:
- AgeOn with a fixed date on the day before, on and after a birthday.
- The leap-day birth on 28 February and on 1 March of a non-leap year.
- A birth date after the given date returning null.
- Null, empty, whitespace and non-date DOB strings giving null for both DateOfBirth and Age.
- Both ISO forms parsing under any culture.
- A culture-specific string such as "14.07.1985" parsing when the current culture is set to one that writes dates that way.
- A property-changed listener seeing DOB, DateOfBirth and Age exactly once each when DOB changes, and nothing when the same text is assigned again.

@@ -3,7 +3,10 @@
  * invoke to select it. Every setter calls OnPropertyChanged with its name only when the value
  * changes. AsContactInfo copies the contact fields into a fresh ContactInfo, so a driver can be
  * stored wherever a ContactInfo is expected.
+ * The DOB text can also be read as a date and an age; changing DOB announces those too.
  */
+using System;
+using System.Globalization;
 using SelsaTor.Services;
 using Xamarin.Forms;
 
@@ -11,6 +14,11 @@
 {
     public class DriverInfo : BaseModel
     {
+        /// <summary>
+        /// Unambiguous formats tried before the current culture when reading DOB as a date.
+        /// </summary>
+        private static readonly string[] IsoDateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
         private int _id;
         public int ID
         {
@@ -110,8 +118,8 @@
         }
 
         /// <summary>
-        /// DOB is kept as text and never parsed here, so any format, or an empty string, is
-        /// accepted as it is.
+        /// DOB is stored as the text it was given, so any format, or an empty string, is
+        /// accepted as it is and kept unchanged. DateOfBirth and Age read it as a date on demand.
         /// </summary>
         private string _dob;
         public string DOB
@@ -123,8 +131,44 @@
                 {
                     _dob = value;
                     OnPropertyChanged(nameof(DOB));
-                }
-            }
+                    OnPropertyChanged(nameof(DateOfBirth));
+                    OnPropertyChanged(nameof(Age));
+                }
+            }
+        }
+
+        /// <summary>
+        /// DOB read as a date: null when it is empty or cannot be read. ISO text such as
+        /// 1985-07-14 or 19850714 is tried first, then the current culture's own date format.
+        /// Any time of day is dropped.
+        /// </summary>
+        public DateTime? DateOfBirth
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_dob))
+                {
+                    return null;
+                }
+
+                string text = _dob.Trim();
+                DateTime parsed;
+                if (DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return parsed.Date;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The driver's age in whole years today, or null when DOB cannot be read or lies in the future.
+        /// </summary>
+        public int? Age
+        {
+            get { return AgeOn(DateTime.Today); }
         }
 
         /// <summary>
@@ -176,5 +220,26 @@
             return new ContactInfo { Name = _name, Phone = _phone, Email = _email, StreetAddress = _address, City = _city, Zip = _zip };
         }
 
+        /// <summary>
+        /// The driver's age in whole years on the given date, for example the date of a claim.
+        /// Null when DOB cannot be read or falls after that date.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            DateTime? birth = DateOfBirth;
+            if (!birth.HasValue || birth.Value > date.Date)
+            {
+                return null;
+            }
+
+            int age = date.Year - birth.Value.Year;
+            if (date.Date < birth.Value.AddYears(age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
     }
 }
